Once a numbering system has been picked for a performer's works, clearing it leaves the list ordered by numbering system with none selected. Clearing the choice should bring back the ordering in use beforehand, so users need not pick their sort again.

The setter of property_numbering_system assigns WorkOrdering.byNumberingSystem whatever value it receives. That is right when a system is chosen, but null or an empty string takes the same path. The ordering then claims to go by a numbering system while _numberingsystem holds none, and the earlier ordering has been overwritten, so nothing is left to go back to.

I want the focus to remember the last ordering that was not byNumberingSystem. Recording it only in the numbering setter would miss a caller who first sets property_order to "byNumberingSystem" and names the system afterwards, so both setters go through one small helper. It notes the ordering being left unless that is already byNumberingSystem, which also means that switching from one system to another keeps the original ordering. Falling back to a fixed ordering such as title would be simpler, but it would discard the user's own choice.

Take property_order at "title", then property_numbering_system set to "BWV" and then to null. Today property_order reads "byNumberingSystem" at the end; with the change it reads "title". If the ordering is "title" and the numbering system is set to null straight away, today that also flips the ordering to "byNumberingSystem"; afterwards it stays "title". Choosing "BWV" still switches the ordering as before. The string is stored as given, and n () still runs once, after the fields are set.

One caller-visible consequence is that setting property_order to "byNumberingSystem" and then clearing the system now leaves that ordering. If a focus holds byNumberingSystem without having passed through these setters, there is no earlier ordering to restore, so it falls back to the enum's default value. A failed Enum.Parse still throws before anything is stored. Tests should pin the title round trip, two systems in a row followed by a clear, clearing with null and with an empty string, and clearing when no system was chosen.

@@ -24,6 +24,11 @@
         bool _composerlastnamesort;
         AlbumDatePreference _datesort;
         string _numberingsystem;
+        /// <summary>
+        /// The last ordering left that was not byNumberingSystem; restored when the numbering
+        /// system is cleared. Stays at the enum default until an ordering has been left.
+        /// </summary>
+        WorkOrdering _unnumberedorder;
 
 	    public PerformerWorkFocus ()
 	    {
@@ -98,7 +103,14 @@
         public string property_order
         {
             get { return _order.ToString (); }
-            set { _order = (WorkOrdering) Enum.Parse (typeof (WorkOrdering), value); n (); }
+            set { ChangeOrder ((WorkOrdering) Enum.Parse (typeof (WorkOrdering), value)); n (); }
+        }
+
+        void ChangeOrder (WorkOrdering order)
+        {
+            if (_order != WorkOrdering.byNumberingSystem)
+                _unnumberedorder = _order;
+            _order = order;
         }
 
         public string property_numbering_system
@@ -106,8 +118,16 @@
             get { return _numberingsystem; }
             // Choosing a numbering system also switches the ordering. For example, setting
             // property_order to "title" and then setting this property leaves property_order
-            // reading "byNumberingSystem".
-            set { _order = WorkOrdering.byNumberingSystem; _numberingsystem = value; n (); }
+            // reading "byNumberingSystem". Clearing it (null or empty) brings "title" back.
+            set
+            {
+                if (!string.IsNullOrEmpty (value))
+                    ChangeOrder (WorkOrdering.byNumberingSystem);
+                else if (_order == WorkOrdering.byNumberingSystem)
+                    _order = _unnumberedorder;
+                _numberingsystem = value;
+                n ();
+            }
         }
 
         public string property_text_filter
